The filters for a customer's final orders only come as a complete set. Every request fetches the customer's sales teams and loads the order types, the users and the wholesalers, even when the caller needs just one filter, such as a refreshed "created by" list or the status filter alone. Let a caller say which of the six filters it wants, and do only the loading those filters depend on. A request that does not say anything must keep giving the full set, in the same order as today. Asking for no filters should give an empty result.

GetAvailableFiltersAsync takes a customer and nothing else. It awaits customer.GetAllSalesTeamsAsync, then schedules one block that adds six filters in a fixed order: sales team, order type, status, created by, wholesaler and value. There is no way to ask for fewer, so the cost of a call is always the cost of all six.

That cost is uneven. The status and value filters are built with parameterless constructors, while the comment in the scheduled block says that the helper calls load codelists, users and customers. A caller that wants to refresh only the list of users who created orders therefore also pays for the sales teams, the order type codelist and the wholesaler customers, and then has to pick its one filter out of the result.

What is missing is a way to express the wish. A flags enumeration fits, because the set of filters is closed and small, and any combination of them makes sense. I call it FinalOrderFilterKinds, with one bit per filter, None for the empty set and All for the six together. It is internal, like the method that takes it, so nothing outside the assembly gains a new type to depend on.

I considered returning the complete set and letting callers choose by type. That is what they can do already, and it saves none of the loading. I also considered one method per filter, but a caller that wants two or three of them would then schedule separate pieces of work and assemble the order itself. One method with a selection keeps the ordering in one place.

The selection becomes an optional second parameter that defaults to All. The orders presenter calls the method with just its customer, and that call still compiles and still asks for everything. An overload would work as well, but it would be a forwarding method with no behaviour of its own, and as far as I know the callers of this internal method live in the same assembly and are built together with it.

The sales teams need the most care. They are obviously needed by FinalOrderSalesTeamFilter, which receives them in its constructor. The wholesaler filter also works from the customer's sales teams, although it reaches them through the customer and not through the awaited result. I have not established whether that route relies on the earlier await having filled something on the customer, and this still has to be checked.

For that reason I await the sales teams when either the sales team or the wholesaler filter is requested. The wholesaler helper then always runs after the same step as it does now. If the check shows that the customer loads its teams independently, the condition can be narrowed later. The price for now is one possibly unneeded fetch for a caller that wants wholesalers without sales teams.

Two requests show the difference. Under the present lines a caller interested only in the creators passes the customer, and all six Add calls run after the sales teams have been awaited. Under the new lines it passes FinalOrderFilterKinds.CreatedBy, whose value is 8. The combined sales team and wholesaler mask is 1 plus 16, which is 17, and 8 shares no bit with 17, so the await is skipped. Inside the block only the created-by test succeeds, and GetFinalOrderCreatedByFilter is the only helper that runs.

The second request leaves the parameter out. The value is then All, which is 63, and it shares bits with 17 as well as with each single kind. The sales teams are awaited and all six filters are added in the order used now. A combination such as Status and Value, 4 plus 32, loads nothing at all and gives at most those two filters.

The bit test goes into a small helper, IsRequested, which answers true when at least one of the given kinds is in the request. HasFlag looks like the natural choice, but with a combined argument it demands that all the bits are present, which is the wrong question for the sales team await. It would skip the fetch for a caller that asks for the sales team filter alone, and FinalOrderSalesTeamFilter would then be handed null.

The local customerSalesTeams starts as null and stays null when neither dependent filter is wanted. This is safe because the only place that reads it is guarded by the SalesTeam kind, and that kind is part of the condition for the await. The two conditions have to stay consistent, so the comment above the await names both dependants.

Requesting a filter does not guarantee receiving it. The comment after the scheduled block says that filters without available items are dropped, and that step comes after mine, so it applies to a narrowed request as well. A caller asking for one kind must be ready for an empty result, and I say so in the method's documentation. None leads to the same empty outcome with no loading, which I prefer to an exception, since a computed selection can legitimately turn out empty.

The three helpers that load data keep their signatures and bodies. I add a short remark to each about what it loads and that it belongs behind the matching kind, because the saving disappears as soon as someone calls one of them unconditionally. The opening comment of the file also has to mention the selection. All is spelled out as a combination of the members, so a future seventh filter must be added there too, and its documentation says that.

A test should pin down that leaving the parameter out gives the same kinds in the same order as passing All. It should check each single kind, and that CreatedBy, OrderType, Status and Value do not fetch the sales teams while SalesTeam and Wholesaler do. It should also cover None giving an empty collection, and a combination whose members are written in reverse order still giving filters in the fixed order. Observing the skipped loads probably needs a substitute for the customer or for the data layer beneath it.

@@ -4,7 +4,9 @@
  * FinalOrdersLazyLoader offers the same collection in batches. Insert keeps the cached list and
  * the loader in step, and Dispose drops the create delegate from both. GetFinalOrderAsync looks in
  * the cache before asking the business collection. The static GetAvailableFiltersAsync builds the
- * filter set offered for one customer and keeps only filters that have items to choose from.
+ * filter set offered for one customer and keeps only filters that have items to choose from. Its
+ * caller can name the kinds of filter it wants through FinalOrderFilterKinds, and then only the
+ * data behind those kinds is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,54 @@
 namespace Ixritec.ApplicationLayer.Documents.Orders
 {
     /// <summary>
+    /// Names the filters which can be offered for the final orders of a customer. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    internal enum FinalOrderFilterKinds
+    {
+        /// <summary>
+        /// No filter at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Filter by the sales teams of the customer.
+        /// </summary>
+        SalesTeam = 1,
+
+        /// <summary>
+        /// Filter by the order types available to the customer and the current user.
+        /// </summary>
+        OrderType = 2,
+
+        /// <summary>
+        /// Filter by the order status.
+        /// </summary>
+        Status = 4,
+
+        /// <summary>
+        /// Filter by the user who created the order.
+        /// </summary>
+        CreatedBy = 8,
+
+        /// <summary>
+        /// Filter by the wholesaler.
+        /// </summary>
+        Wholesaler = 16,
+
+        /// <summary>
+        /// Filter by the order value.
+        /// </summary>
+        Value = 32,
+
+        /// <summary>
+        /// Every filter. A newly added kind has to be included here as well.
+        /// </summary>
+        All = SalesTeam | OrderType | Status | CreatedBy | Wholesaler | Value
+    }
+
+    /// <summary>
     /// Represents object which represents presenter for list of local final orders.
     /// </summary>
     public class FinalOrdersListPresenter
@@ -109,23 +159,64 @@
             return result;
         }
 
-        internal static async Task<CollectionPresenter<FinalOrderFilter>> GetAvailableFiltersAsync(Customer customer)
+        /// <summary>
+        /// Builds the filters offered for the final orders of the given customer. Data needed only by
+        /// filters which are not requested is not loaded.
+        /// </summary>
+        /// <param name="customer">The customer whose final orders are to be filtered.</param>
+        /// <param name="requestedKinds">The kinds of filter to build, all of them by default.</param>
+        /// <returns>
+        /// The requested filters in a fixed order. A requested filter without available items is left
+        /// out, so the result can be empty.
+        /// </returns>
+        internal static async Task<CollectionPresenter<FinalOrderFilter>> GetAvailableFiltersAsync(
+            Customer customer,
+            FinalOrderFilterKinds requestedKinds = FinalOrderFilterKinds.All)
         {
             List<FinalOrderFilter> filters = new List<FinalOrderFilter>();
             
             // The sales teams are awaited before the scheduled block because the sales-team filter
-            // needs them when it is constructed.
-            CollectionPresenter<SalesTeam> customerSalesTeams = await customer.GetAllSalesTeamsAsync();
+            // needs them when it is constructed. The wholesaler filter works from the customer's
+            // sales teams too, so it also waits for them.
+            CollectionPresenter<SalesTeam> customerSalesTeams = null;
+            if (IsRequested(requestedKinds, FinalOrderFilterKinds.SalesTeam | FinalOrderFilterKinds.Wholesaler))
+            {
+                customerSalesTeams = await customer.GetAllSalesTeamsAsync();
+            }
+
             await CustomTaskScheduler.Schedule(() =>
             {
-                filters.Add(new FinalOrderSalesTeamFilter(customerSalesTeams));
-                // These helper calls load codelists, users and customers, so they run inside the
-                // scheduled work.
-                filters.Add(GetFinalOrderTypeFilter(customer));
-                filters.Add(new FinalOrderStatusFilter());
-                filters.Add(GetFinalOrderCreatedByFilter(customer));
-                filters.Add(GetFinalOrderWholesalerFilter(customer));
-                filters.Add(new FinalOrderValueFilter());
+                if (IsRequested(requestedKinds, FinalOrderFilterKinds.SalesTeam))
+                {
+                    filters.Add(new FinalOrderSalesTeamFilter(customerSalesTeams));
+                }
+
+                // The helper calls below load codelists, users and customers, so they run inside the
+                // scheduled work and only for the kinds that were requested.
+                if (IsRequested(requestedKinds, FinalOrderFilterKinds.OrderType))
+                {
+                    filters.Add(GetFinalOrderTypeFilter(customer));
+                }
+
+                if (IsRequested(requestedKinds, FinalOrderFilterKinds.Status))
+                {
+                    filters.Add(new FinalOrderStatusFilter());
+                }
+
+                if (IsRequested(requestedKinds, FinalOrderFilterKinds.CreatedBy))
+                {
+                    filters.Add(GetFinalOrderCreatedByFilter(customer));
+                }
+
+                if (IsRequested(requestedKinds, FinalOrderFilterKinds.Wholesaler))
+                {
+                    filters.Add(GetFinalOrderWholesalerFilter(customer));
+                }
+
+                if (IsRequested(requestedKinds, FinalOrderFilterKinds.Value))
+                {
+                    filters.Add(new FinalOrderValueFilter());
+                }
             });
 
             // Filters whose HasAvailableItems is false are dropped, and the rest keep the order in
@@ -153,6 +244,17 @@
             _finalOrderCreateAction = null;
         }
 
+        /// <summary>
+        /// True when at least one of the given kinds is among the requested ones.
+        /// </summary>
+        private static bool IsRequested(FinalOrderFilterKinds requestedKinds, FinalOrderFilterKinds kinds)
+        {
+            return (requestedKinds & kinds) != FinalOrderFilterKinds.None;
+        }
+
+        /// <summary>
+        /// Loads the order type codelist, so call it only when the order type filter is requested.
+        /// </summary>
         private static FinalOrderTypeFilter GetFinalOrderTypeFilter(Customer customer)
         {
             // The available order types depend on both the customer and the current session user.
@@ -163,7 +265,7 @@
 
         /// <summary>
         /// The current user always comes first in the list, even if that user has no final orders
-        /// for the customer.
+        /// for the customer. Loads users, so call it only when the created-by filter is requested.
         /// </summary>
         private static FinalOrderCreatedByFilter GetFinalOrderCreatedByFilter(Customer customer)
         {
@@ -180,7 +282,7 @@
 
         /// <summary>
         /// Offers wholesaler customers from the customer's own sales teams, sorted by name in
-        /// ascending order.
+        /// ascending order. Loads customers, so call it only when the wholesaler filter is requested.
         /// </summary>
         private static FinalOrderWholesalerFilter GetFinalOrderWholesalerFilter(Customer customer)
         {
